The question box shown before a monitor closes has one fixed size. A message that wraps to more than a couple of lines is cut off, so the user has to answer a question they cannot read in full. When the stop-strategy check box is hidden, an empty strip is left between the message and the buttons. The box should be as tall as its message needs and close the gap when the check box is hidden. OK and Cancel must not be pushed off the screen, even if an extreme message still gets cut. A short message with the check box should look as it does today.

Every position in this box is a literal set in the constructor. `lblMessage` gets 260 by 40 pixels at (20, 15), `cbStopStrategy` sits at 60, both buttons sit at 92, and the client area is 300 by 130. None of it depends on the text or on whether the check box is shown. A label with a fixed height simply stops painting at its lower edge, so the end of a long question disappears without any sign that something is missing. Hiding the check box only takes away its own pixels and moves nothing else.

The measuring belongs to the label. `GetPreferredSize` with a width of 260 and an open height gives the height of the wrapped text as that control sees it, with its own font. Calling a text measuring routine separately would mean repeating the label's formatting choices and keeping them in step. A layout panel with automatic rows is the other obvious route, and it would skip a hidden check box by itself. But it brings its own margins and padding, and I want the ordinary box to keep its exact pixels, so plain arithmetic from named distances is the smaller risk.

The timing matters more than the arithmetic. The main form hides the check box through `GetStopStrategyCB()` before it calls `ShowMessageBox`, so the layout cannot be settled in the constructor. It cannot read `cbStopStrategy.Visible` just before `Show` either: a child control reports false while its parent is not visible, so every box would look as if the check box were hidden. By the time `OnLoad` runs, the form counts as visible and the property reflects what the caller chose. I do the arranging before `base.OnLoad`, so any `Load` handler already finds the final size.

With a short message and the check box shown, the result has to be today's picture. The label keeps a minimum height of 40 and ends at 55, the check box starts 5 lower at 60 and ends at 80, the buttons start 12 lower at 92 and end at 118, and another 12 gives a client height of 130. Horizontally, Cancel ends at 280 and so starts at 200, OK starts at 110, and the width is 300. All of these equal the present literals.

Two other inputs show the difference. Take a message whose wrapped text measures 90 pixels, with the check box shown: today 40 of those pixels are painted and the box stays 130 high. With the new layout the label ends at 105, the check box sits at 110, the buttons at 142, and the client area becomes 180 high. Take a short message with the check box hidden: today the buttons stay at 92 with nothing between 55 and 92. Now they move up to 67 and the client height is 105.

Unlimited growth would trade one fault for a worse one, because a huge message could push OK and Cancel below the screen, which the fixed box never does. So the label's height stops at half the working area of the screen the monitor is on. Beyond that the text is still cut, but the question can be answered. A single unbroken word wider than 260 pixels is not helped, since only the height adapts.

The OK handler still reads `Visible && Checked` at the moment of the click, so a hidden check box never stops a strategy, and the existing tests that press the accept button should behave as before. New tests should pin three things: a short message with the check box gives a 300 by 130 client area, the same message with it hidden gives 300 by 105, and a long message leaves the label at least as tall as its preferred height with the buttons below it. The long message should stay well under half a screen so that the limit does not interfere.

@@ -7,10 +7,18 @@
     /// <summary>
     /// The question a monitor asks before it closes: OK closes the monitor, and the check box asks
     /// for its strategy to be stopped as well. The box is modeless, because the monitor's closing
-    /// handler cancels the first close and this box closes the monitor again.
+    /// handler cancels the first close and this box closes the monitor again. The box takes its
+    /// height from the message and leaves no gap where the check box is hidden.
     /// </summary>
     public class CustomerMessageBox : BaseParentForm
     {
+        private const int SideMargin = 20;
+        private const int TopMargin = 15;
+        private const int ContentWidth = 260;
+        private const int MinMessageHeight = 40;
+        private const int CheckBoxGap = 5;
+        private const int ButtonGap = 12;
+
         private readonly MainForm mainForm;
         private readonly Label lblMessage = new Label();
         private readonly CheckBox cbStopStrategy = new CheckBox();
@@ -26,16 +34,14 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(300, 130);
             this.BackColor = Color.White;
 
-            lblMessage.SetBounds(20, 15, 260, 40);
-            cbStopStrategy.SetBounds(20, 60, 260, 20);
+            cbStopStrategy.Size = new Size(ContentWidth, 20);
             cbStopStrategy.Text = "同时停止策略";
-            btnOK.SetBounds(110, 92, 80, 26);
+            btnOK.Size = new Size(80, 26);
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.SetBounds(200, 92, 80, 26);
+            btnCancel.Size = new Size(80, 26);
             btnCancel.Text = "取消";
             btnCancel.Click += delegate { this.Close(); };
             this.AcceptButton = btnOK;
@@ -55,6 +61,28 @@
             this.Show(mainForm);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Arranged here and not before Show: until the box itself is visible, Visible is false
+            // for the check box whether or not the caller has hidden it.
+            int wantedHeight = lblMessage.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            int maxHeight = Screen.FromControl(mainForm).WorkingArea.Height / 2;
+            int messageHeight = Math.Max(MinMessageHeight, Math.Min(maxHeight, wantedHeight));
+            lblMessage.SetBounds(SideMargin, TopMargin, ContentWidth, messageHeight);
+            int bottom = lblMessage.Bottom;
+            if (cbStopStrategy.Visible)
+            {
+                cbStopStrategy.Location = new Point(SideMargin, bottom + CheckBoxGap);
+                bottom = cbStopStrategy.Bottom;
+            }
+            int buttonTop = bottom + ButtonGap;
+            int right = SideMargin + ContentWidth;
+            btnCancel.Location = new Point(right - btnCancel.Width, buttonTop);
+            btnOK.Location = new Point(btnCancel.Left - 10 - btnOK.Width, buttonTop);
+            this.ClientSize = new Size(right + SideMargin, btnOK.Bottom + ButtonGap);
+            base.OnLoad(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             mainForm.isNeedStopStrategy = cbStopStrategy.Visible && cbStopStrategy.Checked;
